The release number 18.5 is typed by hand into four separate version identifiers in VersionSystem, the build number 1001 into two, and the upgrade number 50 into three. Only comments ask maintainers to keep them in step, so a release that misses one would display one version, record another and fetch files for a third, and the compiler accepts it. Each of these numbers should be stated once, with every identifier that repeats it following along. All current identifier values must stay exactly as they are and remain usable as compile-time constants.

VersionSystem is mostly a list of string constants, and several of them carry the same number in different clothes. The release number appears as " V18.5" in PubVersionNo, as 185 inside PubVersion, as 18.5 inside BuildString, and bare in PubAutoDownLoadFilePath. Each is a complete literal, so nothing in the language ties one to another. The class summary itself says that several identifiers must stay in step with each other, and leaves that to whoever reads the comments.

The same holds for two smaller numbers. The build number 1001 closes both PubVersion and BuildString. The number 50 closes PubVersionDB, PubUpgradeFileName and PubUpgradeDBFileName. The comment beside PubVersionDB goes further and says that it has to change whenever the V18.5 release number changes, together with a version kept in a database table. So one release means touching seven literals correctly, and missing any of them still compiles.

Today's values agree, so this is a fault in how the values are built and not a wrong value on screen. Take a move to 18.6 with build 1002 in which only PubVersionNo and PubVersion are changed. PubVersionNo reads " V18.6" and PubVersion ends in 1861002, while BuildString still says "Build 18.5.0.1001" and PubAutoDownLoadFilePath still says "18.5". The program then presents itself as one release and probably looks for automatic upgrades of another.

I want each number stated once, as a private part at the top of the class, with the public identifiers put together from those parts. The major and minor numbers have to be separate parts, because PubVersion writes them without a dot and the other three write them with one. A single "18.5" literal would serve three identifiers and force a second "185" literal for the fourth, which brings back the very duplication I am removing. A small dotted form built from major and minor then serves the three identifiers that need it.

Computing the compact form at run time, by stripping the dot with Replace, would also work from one literal, but its result is not a constant expression. PubVersion would have to become a static readonly field. These names are public constants, and other code may well use them in attribute arguments, case labels or default parameter values, where a readonly field does not compile. Concatenating constant strings is itself a constant expression in C#, so building from parts keeps every identifier a const. The parts must be strings and not integers, since joining an integer to a string is not constant.

With the parts set to 18, 5 and 1001, the dotted form is "18.5", and PubVersionNo comes out as " V18.5" with its leading space. BuildString is "Build " plus the dotted form plus ".0." plus the build number, which gives "Build 18.5.0.1001" again. PubVersion keeps its prefix and still ends in 1851001, and PubAutoDownLoadFilePath is still "18.5". For the 18.6 example, changing the minor part to 6 and the build part to 1002 gives " V18.6", an ending of 1861002, "Build 18.6.0.1002" and "18.6", with no chance to forget one.

The leading space in PubVersionNo looks like a slip, but I leave it alone. SysDef.Version hands that constant straight out, so trimming it would change what its readers get, and some of them probably join it directly to the product name. Since it is easy to lose when the literal is rewritten, I note beside the constant that the space is deliberate to keep.

The upgrade number is a separate matter from the release number. There is no rule in these lines by which 50 follows from 18.5, so I do not invent one; it becomes its own part. Placing it directly beneath the release parts, with the reminder that it changes along with them, puts the instruction where a maintainer is already working. The reminder now beside PubVersionDB has to be reworded, because that literal is no longer the thing to change.

Some things still need a human. The database table version and the names inside the upgrade packages live outside these constants, and the existing comments on the package file names about matching them stay in force. The class summary should therefore say both halves: shared numbers are changed in one spot, while the packages and the table are still aligned by hand. Claiming that everything now follows automatically would be worse than the present warning.

The comment above PubVersion describes a prefix followed by date-like digits, yet the present value is the prefix, then major, minor and build. I add a short remark on the constant stating the form it is actually built in, and leave the older history text standing. One limit of that form remains: without separators, a two-digit minor number makes the digits harder to read back. That is true of the current format too, and changing it could upset whatever reads the recorded value.

A further property stays as it is: assemblies that use these constants take the values in when they are compiled, so a new release still requires rebuilding them. Keeping const neither improves nor worsens this, and switching away from it is a compatibility decision of its own that this problem does not need.

A test should pin the seven affected identifiers against full literals, written out and not assembled, so that a misplaced dot or a lost space shows up. It is also worth asserting the relations themselves: PubVersionNo without its space equals "V" plus PubAutoDownLoadFilePath, BuildString contains that same number, and the three upgrade identifiers share one ending. The literal checks need refreshing at each release, while the relational ones keep holding. Using one of the identifiers as a case label in the test would also prove at compile time that it is still a constant.

@@ -1,11 +1,39 @@
 namespace ServerCommonLibrary.Common
 {
     /// <summary>
-    /// Release identifiers. Several of them must stay in step with each other and with the upgrade
-    /// packages, as the comments below note.
+    /// Release identifiers. The ones that repeat the release, build or upgrade number are put
+    /// together from the private parts at the top of the class, so those numbers are changed there
+    /// only. The upgrade packages and the GraspData table version still have to be brought into
+    /// step by hand, as the comments below note.
     /// </summary>
     public static class VersionSystem
     {
+        /// <summary>
+        /// 主版本号，发布新版本时只在此处修改
+        /// </summary>
+        private const string ReleaseMajor = "18";
+
+        /// <summary>
+        /// 次版本号，发布新版本时只在此处修改
+        /// </summary>
+        private const string ReleaseMinor = "5";
+
+        /// <summary>
+        /// 编译号，PubVersion与BuildString共用
+        /// </summary>
+        private const string ReleaseBuild = "1001";
+
+        /// <summary>
+        /// 带点的版本号，由主版本号和次版本号组成，不要直接修改
+        /// </summary>
+        private const string ReleaseNo = ReleaseMajor + "." + ReleaseMinor;
+
+        /// <summary>
+        /// 升级编号，数据库更新版本号与两个升级文件名共用
+        /// 修改主版本号或次版本号时需要同时修改该编号，同时修改GraspData表版本号
+        /// </summary>
+        private const string UpgradeNo = "50";
+
         //系统版本命名规则：客户名 + 内部版本
         public const string PubMainVersion = "CMSQ"; // 对外发布版标志 ，用于升级文件等外发布的文件等
         /// <summary>
@@ -26,8 +54,9 @@
         /// <summary>
         /// 投放市场的系统版本名, 与DogInf.cs中的PubMainVersion一致
         /// V18.5修改为以标准的GJPCWXXXXXXXXYYYYYYYY格式，前缀为GJPCW,XXXXXXXX为大前缀，YYYYYYYY小前缀。
+        /// 版本号取自ReleaseNo，最前面的空格是取值的一部分，需保留
         /// </summary>
-        public const string PubVersionNo = " V18.5";
+        public const string PubVersionNo = " V" + ReleaseNo;
         /// <summary>
         /// 系统免费更新的开始日期版本
         /// </summary>
@@ -35,13 +64,15 @@
 
         /// <summary>
         /// 20160927用于记录系统版本的日志,格式为GJPCW/GJPPOSW/OBNENIACloudWXXXXXXXXYYYYYYYY,GJPPOSW200907191650，GJPCW200907191650，OBNENIACloudW200907281950;
+        /// 当前取值的组成：前缀 + 主版本号 + 次版本号 + 编译号，中间不带点
         /// </summary>
-        public const string PubVersion = "GJPCW1851001";
+        public const string PubVersion = "GJPCW" + ReleaseMajor + ReleaseMinor + ReleaseBuild;
 
         /// <summary>
         /// 系统编译时的版本号，以frmAbout的版控文件为基础
+        /// 版本号取自ReleaseNo，编译号取自ReleaseBuild
         /// </summary>
-        public const string BuildString = "Build 18.5.0.1001";
+        public const string BuildString = "Build " + ReleaseNo + ".0." + ReleaseBuild;
         /// <summary>
         /// 版本时间号，用于更新远程版本及下载版本使用
         /// </summary>
@@ -65,16 +96,18 @@
         /// <summary>
         /// 数据库更新版本号，用于更新数据库使用-更新表添加字段等
         /// </summary>
-        public const string PubVersionDB = "GJPCW50"; //修改ERP版本号（V18.5）时需要同时修改该版本号，同时修改GraspData表版本号
+        public const string PubVersionDB = "GJPCW" + UpgradeNo; //修改ERP版本号时需要同时修改UpgradeNo，同时修改GraspData表版本号
         /// <summary>
         /// 主程序升级文件的文件名，如：XQERP31.zip,不含扩展名,要与DogInf.cs中的GetUpGradeDetail()中的升级包中的版本一致！！
+        /// 编号取自UpgradeNo，与数据库升级文件保持一致
         /// </summary>
-        public const string PubUpgradeFileName = "Graspb50";
+        public const string PubUpgradeFileName = "Graspb" + UpgradeNo;
 
         /// <summary>
         /// 数据库升级文件的文件名，如：C92DB31.zip,不含扩展名,要与DogInf.cs中的GetUpGradeDetail()中的升级包中的版本一致！！
+        /// 编号取自UpgradeNo，与主程序升级文件保持一致
         /// </summary>
-        public const string PubUpgradeDBFileName = "GJPDB50";
+        public const string PubUpgradeDBFileName = "GJPDB" + UpgradeNo;
 
 
         /// <summary>
@@ -89,8 +122,9 @@
 
         /// <summary>
         /// 自动升级的版本，即，需要自动升级版本系统的版本
+        /// 与PubVersionNo中的版本号一致，取自ReleaseNo
         /// </summary>
-        public const string PubAutoDownLoadFilePath = "18.5";
+        public const string PubAutoDownLoadFilePath = ReleaseNo;
 
         /// <summary>
         /// 是否需要在线认证的系统
